When one batch of tournament data holds several tabs to open, the ids are recorded in whatever order the data arrives. A running tournament or a pending balance tab can therefore be recorded ahead of a tournament the player has already won or lost. Within a single collection pass, won, lost, pending-lose and pending-threshold-lose tournaments should be recorded first, and the live participant and pending balance ones after them, so that results are not queued behind progress information. Arrival order should hold inside each group. Which tournaments qualify must not change, and no id may be recorded twice.

Collect walks the tournaments once and calls Add on the open-requested repository as soon as one qualifies. A single condition joins two different kinds of tab: the four outcome tabs, which qualify unconditionally, and the live participant and pending balance tabs, which depend on the popups config. Because both kinds lead to the same immediate Add, the order of recording is simply the order of the incoming data. Nothing in the loop expresses that a result matters more to the player than a progress view.

That order probably decides which tab the player meets first, since the repository records what should be opened. Whether the consumer of the repository really follows insertion order still has to be checked; if it sorts or picks by some other rule, this work is harmless but has no visible effect. What I can guarantee here is the sequence of Add calls, and that is what I should promise.

The existing condition already contains the split I need. The In check on ParticipantWon, ParticipantLose, PendingLose and PendingThresholdLose can keep adding straight away, while the two config-dependent checks move to an else branch that puts the id into a local list. Once the loop is over, the held-back ids are recorded. Each group keeps its arrival order without any sorting, and the rules about what qualifies stay exactly as they are.

I considered going over the data twice, once for each group, but that relies on Enumerate giving the same sequence on a second call, which I would have to confirm first. Sorting by the value of the tab type is worse, because it would tie the priority to how the enum happens to be numbered. A list that lives only for the duration of one call needs neither assumption. It also leaves the constructor alone, which matters because the class is registered in the container through its implemented interfaces, so its dependencies are resolved there.

Take four tournaments arriving as 11 with ParticipantLive, 12 with ParticipantWon, 13 with PendingBalance and 14 with ParticipantLose, with the config available, both show flags set and none of the ids recorded yet. Today the Add calls come as 11, 12, 13, 14. With the new behaviour they come as 12, 14, 11, 13. If show_participants is off, 11 is not recorded in either case, and the new sequence is 12, 14, 13.

Holding ids back opens one gap that needs care. The Contains check at the top of the loop protects against duplicates today because every Add happens before the next tournament is examined. A held-back id is not in the repository yet, so if the same id appears twice in one batch, the second occurrence passes that check. Suppose 7 arrives first as ParticipantLive and then as ParticipantWon: the second occurrence records it at once, and the first is still waiting in the list. The final step therefore asks Contains again before each Add, so 7 is recorded once, in the outcome group. Two live entries with the same id are covered by the same check.

Two limits are worth accepting knowingly. The priority applies within one Collect call only: an id recorded as live by an earlier call stays ahead of a result that arrives later, because I do not reorder what the repository already holds. Also, if the enumeration throws partway, the held-back ids are not recorded, whereas today those met before the failure would be. I see no reason to complicate the method for that case, since a later Collect can still pick them up.

The header comment describes the qualification rules, so it should state the recording order as well, and the example beside the condition needs to say that a live tournament waits for the end of the scan. Tests should pin the exact Add sequence for a mixed batch, arrival order inside each group, the repeated id in both forms, and a batch with the show flags off, where only outcome tabs are recorded. A batch holding only live tabs should still record them all in arrival order.

@@ -3,8 +3,11 @@
  * whose current tab should be opened. Ids already present are skipped, so repeated Collect calls
  * never add the same id twice. Won, lost, pending-lose and pending-threshold-lose tabs qualify
  * unconditionally. The live participant tab and the pending balance tab qualify only when the
- * popups config is available and its matching show flag is set.
+ * popups config is available and its matching show flag is set. Within one Collect call the
+ * unconditional tabs are recorded first and the live participant and pending balance tabs after
+ * them; each of the two groups keeps the order of the enumeration.
  */
+using System.Collections.Generic;
 using BB.Features.Communication;
 using BB.Features.Communication.Authentication.Dto;
 using BB.Features.FeaturedSystem;
@@ -28,6 +31,9 @@
 
         public void Collect(IDataEnumerator<PlayerTournamentDto> enumerator)
         {
+            // Live and pending balance ids wait here until every outcome tab has been recorded.
+            var deferredIds = new List<string>();
+
             foreach (var tournament in enumerator.Enumerate())
             {
                 // The numeric id is stored in its string form, the same key used by Contains and
@@ -36,20 +42,24 @@
                 if (_tournamentOpenRequestedRepository.Contains(tournamentId))
                     continue;
 
-                // Example: a ParticipantLive tournament is added only if show_participants is set
-                // in an available config, while a ParticipantWon one is added whatever the config
-                // says.
+                // Example: a ParticipantWon tournament is added at once whatever the config says,
+                // while a ParticipantLive one is added only if show_participants is set in an
+                // available config, and then after the scan.
                 if (tournament.current_tab_type.In(
                     TournamentTabType.ParticipantWon, 
                     TournamentTabType.ParticipantLose, 
                     TournamentTabType.PendingLose,
-                    TournamentTabType.PendingThresholdLose)
-                    || CanShowParticipantTab(tournament)
-                    || CanShowPendingTab(tournament))
+                    TournamentTabType.PendingThresholdLose))
                 {
                     _tournamentOpenRequestedRepository.Add(tournamentId);
                 }
+                else if (CanShowParticipantTab(tournament) || CanShowPendingTab(tournament))
+                {
+                    deferredIds.Add(tournamentId);
+                }
             }
+
+            AddDeferred(deferredIds);
         }
 
         private bool CanShowPendingTab(PlayerTournamentDto tournament)
@@ -67,5 +77,18 @@
                    && config.Config.show_participants 
                    && tournament.current_tab_type == TournamentTabType.ParticipantLive;
         }
+
+        private void AddDeferred(List<string> deferredIds)
+        {
+            foreach (var tournamentId in deferredIds)
+            {
+                // An id that occurs twice in one enumeration may have been recorded since it was
+                // deferred, so it is checked again.
+                if (_tournamentOpenRequestedRepository.Contains(tournamentId))
+                    continue;
+
+                _tournamentOpenRequestedRepository.Add(tournamentId);
+            }
+        }
     }
 }
